Double-clicking a row in the hourly interaction ranking runs its action twice. A second click on the room button while the first switch is still under way asks for the same room again, and a double click on a nickname opens the same profile card twice. A quick repeated click on the same user should count as one. A click on another user must still work at once, and the same user must be clickable again shortly afterwards, or straight away if the request failed or the current room has changed since.

The two row handlers act on every click they receive. The room handler runs its checks and then calls DispatcherProxy.SwitchRoom with the row's lUid. The nickname handler builds a ShowUserInfoTip and hands it to UIDispatcher.Instance.PostMessage. Neither keeps any memory of the click before, so an ordinary double click, which a button control such as TextButton probably reports as two Click events, goes through the whole path twice.

The room handler looks at first as if it covers this, because it returns when item.lUid equals CenterInfo.Instance.lRoomPid. That check only helps once lRoomPid has moved to the new room. A room switch probably takes a while to finish, and until it does lRoomPid still names the old room, so the check lets the second click through. The condition answers "am I already there", whereas the missing question is "have I just asked to go there".

Take a user with uid 300 in room 100 who double-clicks the row of user 200, with the second click 150 ms after the first. Under the present lines both clicks compare 200 with 0 and with 100, and the live-anchor part is false because 100 is not 300. SwitchRoom is therefore called twice with 200. Under the new lines the first click calls it and is remembered as uid 200 asked for from room 100. The second finds the same uid, the same room and 150 ms elapsed against a limit of 2000, and returns before the call.

The nickname side is simpler but has the same cause. Each click creates a fresh ShowUserInfoTip with the same lUserId and posts it, and nothing visible here suggests that the receiver merges two equal messages. I would still have to check what the card does with the second one, but reloading or reopening it is never what a double click on a name is meant to do. Ignoring the repeat where the click arrives is right either way.

I considered disabling the button during a switch, but this code gets no signal that a switch has finished or failed, so I would not know when to enable it again. Marking the event as handled would not help either, since the second click is a separate event. Comparing only the uid with the last one asked for would block a retry forever after a switch that quietly comes to nothing. A time limit is the piece that lets the row recover by itself.

Time alone is too blunt for the room button, though. Someone might click user 200 and then reach a different room by some other route within two seconds. Clicking 200 again is then a new wish, not a repeat. So I remember the room the request was made from as well, and treat a click as a repeat only if lRoomPid is still that room. I read it into a local before calling SwitchRoom, so that the remembered value is the starting room even if the call updates lRoomPid before it returns.

Only the last accepted click is kept, so a different row always works immediately. With the same figures, a click on user 201 at 300 ms is not a repeat, calls SwitchRoom with 201 and replaces the remembered entry. Going back to 200 at 600 ms is accepted too, because the last request was for 201. The user's latest choice wins, as it does now, and only an identical request in a row is dropped.

The limit runs from the last accepted click, and an ignored click does not restart it. Otherwise a person who keeps clicking impatiently would hold the row shut for as long as they continue. The comparison is strict, so a click at exactly 2000 ms goes through. For the card I use 500 ms, which is long enough for a usual double click and short enough that closing the card and opening it again is hardly affected. The longer figure suits the room button, where the wait is for a switch and not for a second press.

Failure needs some care because both handlers end in a catch that swallows everything. If I remembered the click before making the call, an exception from SwitchRoom or PostMessage would leave the row dead for the rest of the limit with nothing to explain it. Remembering it only after the call has returned means a request that throws leaves no trace, and the next click tries again at once. A switch that fails later, without throwing, becomes possible again when the limit has passed.

For the elapsed time I use a Stopwatch, because it is not disturbed when the system clock is corrected. It needs System.Diagnostics among the usings. It starts out not running, and the filter checks that first, so the very first click can never be taken for a repeat. The uid and room are then only compared when there is something real to compare with.

Both handlers need the same rule with different limits, so a small private class holds it and the view has one instance for each action. Keeping them apart matters: opening the card of user 200 and then pressing that user's room button straight away are two different wishes, and neither may swallow the other. The state belongs to the view instance and not to the type. JiaoYouRankLayout shows the shared ViewInstance, so in that place it lives as long as the control. ViewInstance and the public constructor keep their shape, and callers have nothing to adapt.

A test should drive the handlers with a row for uid 200 while the room is 100. Two quick clicks must give one SwitchRoom call, and a third after the limit must give a second call. Clicks on 200, 201 and 200 in quick succession must give three. A change of lRoomPid between two clicks on 200, to a room that is neither 100 nor 200, must let the second one through, and so must an exception from the first call. For the nickname, two quick clicks must post one ShowUserInfoTip, and a room click right after it must still switch.

@@ -3,9 +3,11 @@
  * handles two clicks on a row, each reading the row's HourRankItemInfo from the clicked
  * TextButton's Tag. One switches to the listed user's room through DispatcherProxy.SwitchRoom. The
  * other posts a ShowUserInfoTip to UIDispatcher to open a profile card. Both handlers swallow any
- * error.
+ * error. A quick second click for the same user is ignored, so that a double click asks for one
+ * room switch or one card only.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Wup;
@@ -39,13 +41,64 @@
         private static readonly Lazy<PlayTogetherHourRankView> lazy =
             new Lazy<PlayTogetherHourRankView>(() => new PlayTogetherHourRankView());
 
+        /// <summary>
+        /// Time in which another click for the same room is a repeat; covers a switch under way.
+        /// </summary>
+        private const long SwitchRepeatMs = 2000;
+
+        /// <summary>
+        /// Time in which another click on the same nickname is a repeat; covers a double click.
+        /// </summary>
+        private const long CardRepeatMs = 500;
+
+        private readonly RepeatClickFilter _switchClicks = new RepeatClickFilter(SwitchRepeatMs);
+        private readonly RepeatClickFilter _cardClicks = new RepeatClickFilter(CardRepeatMs);
+
+        /// <summary>
+        /// Remembers the last accepted click of one action and recognises a quick repeat of it.
+        /// </summary>
+        private sealed class RepeatClickFilter
+        {
+            private readonly long _limitMs;
+            private readonly Stopwatch _sinceAccepted = new Stopwatch();
+            private long _uid;
+            private long _roomPid;
+
+            public RepeatClickFilter(long limitMs)
+            {
+                _limitMs = limitMs;
+            }
+
+            /// <summary>
+            /// True if the last accepted click was for the same user, made from the same room and
+            /// less than the limit ago.
+            /// </summary>
+            public bool IsRepeat(long uid, long roomPid)
+            {
+                return _sinceAccepted.IsRunning
+                    && _uid == uid
+                    && _roomPid == roomPid
+                    && _sinceAccepted.ElapsedMilliseconds < _limitMs;
+            }
+
+            /// <summary>
+            /// Call only after the action went through, so that a failed one can be retried at once.
+            /// </summary>
+            public void Remember(long uid, long roomPid)
+            {
+                _uid = uid;
+                _roomPid = roomPid;
+                _sinceAccepted.Restart();
+            }
+        }
+
         public PlayTogetherHourRankView()
         {
             InitializeComponent();
             DataContext = PlayTogetherHourRankVM.VM;
         }
         /// <summary>
-        /// 点击跳转到主播直播间
+        /// 点击跳转到主播直播间，短时间内重复点击同一主播只跳转一次
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -67,13 +120,20 @@
                 if (item.lUid == 0 || item.lUid == CenterInfo.Instance.lRoomPid || (CenterInfo.Instance.lRoomPid == CenterInfo.Instance.UserId().lUid && CenterInfo.Instance.AnchorState.bAnchorStartLive))
                 { return; }
 
+                // lRoomPid may still name the old room while a switch is under way, so the check
+                // above does not stop a second click for the same room.
+                var roomPid = CenterInfo.Instance.lRoomPid;
+                if (_switchClicks.IsRepeat(item.lUid, roomPid))
+                { return; }
+
                 DispatcherProxy.SwitchRoom(true, item.lUid, "", "", "", 0, "");
+                _switchClicks.Remember(item.lUid, roomPid);
             }
             catch
             { }
         }
         /// <summary>
-        /// 点击昵称弹出资料卡
+        /// 点击昵称弹出资料卡，双击同一昵称只弹出一次
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,11 +160,18 @@
                     return;
                 }
 
+                var roomPid = CenterInfo.Instance.lRoomPid;
+                if (_cardClicks.IsRepeat(item.lUid, roomPid))
+                {
+                    return;
+                }
+
                 var info = new ShowUserInfoTip();
                 info.lUserId = item.lUid;
                 info.sUserSpeak = "小时互动";
 
                 UIDispatcher.Instance.PostMessage(info);
+                _cardClicks.Remember(item.lUid, roomPid);
             }
             catch
             {
